The remote printing tests only ever set up one printer terminal. Nothing checks what happens in an installation that has several. If the Server sent a job to every connected printer terminal, or let another one stand in for a terminal that is offline, these tests would still pass, and labels or documents would come out in the wrong room. Cover the case of two printer terminals. Only the one asked for may print. A request for a terminal that is not connected must answer false and print nothing anywhere, even while another printer terminal is connected.

The setup in SetUpAsync creates exactly one terminal of the printServer type, named Escritório, and hands it back with the receipt and the two report ids. Every request in the false-reply test names that one terminal. With a single candidate, the terminal id in a request is hardly tested: a Server that looked only at the terminal type would find the same terminal as one that looked at the id.

Two wrong behaviours can hide behind that. One is a broadcast, where every connected printer terminal gets the job. The other is a fallback, where a job for an offline terminal goes to whichever printer terminal happens to be connected. I have no sign that the Server does either, but both are plausible slips in routing code, and the result would be paper coming out in the wrong place while the scan terminal is told that all is well.

Take the fallback first, with a request for the labels of the receipt at the Escritório terminal before its client starts. Under the present lines no printer terminal is connected at that moment, so a Server with a fallback finds nobody, answers false, and the check passes. Under the new lines I ask again once a client for a second terminal, Armazém, is running. The same faulty Server would now answer true and the Assert.False would fail, while a correct one still answers false.

For the broadcast, suppose the Escritório and Armazém clients are both connected and a document is requested at Escritório. With one printer terminal in the setup, a broadcast and a targeted send give the same single print. With two, a broadcast leaves a print in the Armazém client's folder, or a second one in the Escritório folder. The new test looks at both sides: Assert.Single on the terminal asked for, and empty folders on the other one and on the scanner.

To get a second terminal I move the terminal creation out of SetUpAsync into AddPrinterAsync, which takes the name. SetUpAsync calls it with Escritório, so its terminal is built from the same values as before and its result keeps the same shape. The alternative is to let SetUpAsync return two terminals, but then each test would have to unpack one it may not need. Calling SetUpAsync twice would also work, probably, but it would create a second receipt and two more report files only to get at the terminal.

The order in which the clients start matters. The newest client takes over the static ServiceLocator, so if the terminal asked for were started first, its print might resolve services belonging to the later client and land in the wrong folder for a reason that has nothing to do with routing. I therefore start the Armazém client first and the Escritório client last, and leave a comment saying why. How much of the printing path really goes through that locator still has to be checked, but this order is safe in either case.

The price is that I do not test the mirrored request, in which the earlier client is the one that prints. That would be a nice symmetry, but a failure there could come from several clients sharing one test process and not from the Server. A test that can fail for such a reason is worse than a gap I know about.

In the false-reply test I keep the two existing requests where they are, with no printer terminal connected at all, and only then bring up the Armazém client and ask again. Connecting it earlier would replace the case of nobody connected instead of adding to it. After the second pair of requests, AssertNothingPrinted confirms that the connected bystander has stayed idle, because a false reply alone does not rule out that something was printed.

There is one more edge in that test. The Escritório client starts after its requests have been refused, so a Server that kept refused jobs and delivered them on connection would print late. I check the folders of both terminals again near the end, after the remaining requests have been answered. This does not wait for a job that arrives much later, so it catches a prompt redelivery and does not prove that none can ever come.

The new requests use two printer names of their own, LabelPrinter and PaperPrinter, which keeps their output apart from the folders the existing checks count. It also lets AssertNothingPrinted cover exactly what these requests could have produced. The test client probably treats a printer name as nothing more than a folder name. If it does keep a fixed list, the positive test fails at its first Assert.True, so the false replies cannot pass quietly for that reason.

The positive test checks the report id and the receipt's barcode in the label print, and the barcode in the document print. That is enough to show that the job which arrived is the one requested, and I see no need to go through the QR content again in a test about routing. The opening comment counts the tests and describes the second as the one expecting false replies, so it has to change as well: the new test goes in second place and the false-reply test becomes the third, with its wider condition spelled out.

@@ -1,8 +1,10 @@
 /*
  * Tests printing from one terminal to another. A scanner client sets up a receipt, two report
  * files and a printServer terminal. A second client, started as that terminal, prints into its own
- * folder, where Prints reads the output. The second test expects false replies when that terminal
- * is not connected, or when the report or the document does not exist.
+ * folder, where Prints reads the output. The second test connects another printer terminal as well
+ * and expects only the one asked for to print. The third test expects false replies when that
+ * terminal is not connected, even while another one is, or when the report or the document does
+ * not exist.
  */
 using System.Text.Json;
 using Reporting.Interfaces;
@@ -20,10 +22,27 @@
 		private readonly ServerProcess _server;
 		private readonly int _port;
 
+		// The printers named in the requests made while another printer terminal is connected.
+		private const string LabelPrinter = "Etiquetas";
+		private const string PaperPrinter = "Papel";
+
 		public RemotePrintingTests(ServerFixture fixture)
 		{
 			_server = fixture.Server;
 			_port = new Uri(_server.Url).Port;
+		}
+
+		// Adds a terminal of the printServer type; a client started with its id connects as that terminal.
+		private static async Task<Terminal> AddPrinterAsync(TestClient scanner, string name)
+		{
+			var printServer = (await scanner.ApiClient.Hub.TerminalType_GetAllAsync()).Single(tt => tt.Code == "printServer");
+			return await scanner.Get<ITerminalService>().AddAsync(new Terminal { Code = "P" + Guid.NewGuid().ToString("N")[..6], Name = name, Active = true, TerminalTypeId = printServer.Id });
+		}
+
+		private static void AssertNothingPrinted(TestClient client)
+		{
+			Assert.Empty(client.Prints(LabelPrinter));
+			Assert.Empty(client.Prints(PaperPrinter));
 		}
 
 		private async Task<(Terminal printer, Document document, string labels, string guide)> SetUpAsync(TestClient scanner)
@@ -34,8 +53,7 @@
 			var reports = scanner.Get<IReportFileService>();
 			var labels = await reports.AddAsync(new ReportFile { ReportTypeId = ReportType.PalletLabels, Name = "Etiqueta" + Guid.NewGuid().ToString("N")[..6] });
 			var guide = await reports.AddAsync(new ReportFile { ReportTypeId = ReportType.Documents, Name = "Guia" + Guid.NewGuid().ToString("N")[..6] });
-			var printServer = (await scanner.ApiClient.Hub.TerminalType_GetAllAsync()).Single(tt => tt.Code == "printServer");
-			var printer = await scanner.Get<ITerminalService>().AddAsync(new Terminal { Code = "P" + Guid.NewGuid().ToString("N")[..6], Name = "Escritório", Active = true, TerminalTypeId = printServer.Id });
+			var printer = await AddPrinterAsync(scanner, "Escritório");
 			// The report files' ids are strings and are returned as the report names to print
 			// with.
 			return (printer, document, labels.Id!, guide.Id!);
@@ -81,6 +99,31 @@
 		}
 
 		[Fact]
+		public async Task Only_the_printer_terminal_asked_for_prints_when_another_one_is_connected()
+		{
+			await using var scanner = await TestClient.StartAsync(_port);
+			var (printer, document, labels, guide) = await SetUpAsync(scanner);
+			var otherPrinter = await AddPrinterAsync(scanner, "Armazém");
+			await using var other = await TestClient.StartAsync(_port, otherPrinter.Id);
+			// Started last, because the newest client takes over the static ServiceLocator and this
+			// is the one that has to print.
+			await using var office = await TestClient.StartAsync(_port, printer.Id);
+
+			Assert.True(await scanner.ApiClient.Hub.Terminal_PrintLabelsAsync(printer.Id!.Value, document.Id!.Value, LabelPrinter, labels));
+			var labelPrint = Assert.Single(office.Prints(LabelPrinter));
+			Assert.Contains($"({labels})", labelPrint);
+			Assert.Contains($"Barcode = {document.Barcode}", labelPrint);
+
+			Assert.True(await scanner.ApiClient.Hub.Terminal_PrintDocumentAsync(printer.Id.Value, document.Id.Value, PaperPrinter, guide));
+			var documentPrint = Assert.Single(office.Prints(PaperPrinter));
+			Assert.Contains($"Barcode = {document.Barcode}", documentPrint);
+
+			// Neither the other printer terminal nor the one that asked may print a copy.
+			AssertNothingPrinted(other);
+			AssertNothingPrinted(scanner);
+		}
+
+		[Fact]
 		public async Task Printing_answers_false_when_the_printer_terminal_is_not_connected_or_cannot_print()
 		{
 			await using var scanner = await TestClient.StartAsync(_port);
@@ -90,11 +133,21 @@
 			Assert.False(await scanner.ApiClient.Hub.Terminal_PrintLabelsAsync(printer.Id!.Value, document.Id!.Value, "Zebra", labels));
 			Assert.False(await scanner.ApiClient.Hub.Terminal_PrintDocumentAsync(printer.Id.Value, document.Id.Value, "HP", guide));
 
+			// Another printer terminal that is connected must not stand in for the one asked for.
+			var otherPrinter = await AddPrinterAsync(scanner, "Armazém");
+			await using var other = await TestClient.StartAsync(_port, otherPrinter.Id);
+			Assert.False(await scanner.ApiClient.Hub.Terminal_PrintLabelsAsync(printer.Id.Value, document.Id.Value, LabelPrinter, labels));
+			Assert.False(await scanner.ApiClient.Hub.Terminal_PrintDocumentAsync(printer.Id.Value, document.Id.Value, PaperPrinter, guide));
+			AssertNothingPrinted(other);
+
 			await using var office = await TestClient.StartAsync(_port, printer.Id);
 			// With the terminal connected, a report path that does not exist and a random document
 			// id must still give false.
 			Assert.False(await scanner.ApiClient.Hub.Terminal_PrintLabelsAsync(printer.Id.Value, document.Id.Value, "Zebra", "palletLabels/missing.frx"));
 			Assert.False(await scanner.ApiClient.Hub.Terminal_PrintDocumentAsync(printer.Id.Value, Guid.NewGuid(), "HP", guide));
+			// The requests refused before the terminal connected must not be printed afterwards.
+			AssertNothingPrinted(office);
+			AssertNothingPrinted(other);
 			// The failed requests must leave nothing in either printer folder.
 			Assert.Empty(office.Prints("Zebra"));
 			Assert.Empty(office.Prints("HP"));
